The player tests repeat two pieces of set-up and checking by hand. Starting the game is always "step once, find the main camera, call ActivateGame(true, 0)", written out in two places. Every health bar check spells out WarriorTests.Bar("Texture", 14) with a bare number, and the full-bar value 245 appears in several places with no name. If the bar's position, its texture name or the start-up sequence changes, each copy has to be found and fixed separately.

I'd like the game start and the bar check to live in one place each, and the full-bar value to be named. No assertion should be weakened or dropped.

Today the game is started the same way in two places. At the end of TwoRooms there is a Host.Step() followed by Object.FindObjectOfType<MainCameraBehavior>().ActivateGame(true, 0). The death test does the same thing, with a comment between the two lines. The order matters: the scene is stepped once before ActivateGame runs. Keeping that order right in every test that starts a game is easy to get wrong when it is copied by hand.

The health bar checks are the second repeated pattern. Each one is Assert.Equal(n, WarriorTests.Bar("Texture", 14)), and there are four of them. Two compare against 245, which is what the bar reads at full health. Of the other two, 198 is the reading after one knight hit and 0 is the reading after death. The texture name and the GUI row 14 are the same in every call. They describe where the health bar is drawn, not the case being tested, so they should be written once.

I'll add a StartGame helper that does the single step and then calls ActivateGame(true, 0) on the camera it finds. It returns that camera in case a caller wants it. TwoRooms calls it just before returning its tuple. The death test calls it where the two lines used to be, and the comment about the warrior moving from y -100 to the spawn point stays right above it. The test then asserts Vector3.zero as before.

I'll also add an AssertBar(int expected) helper that makes exactly the same Assert.Equal call, with the same "Texture" and 14 arguments. The full reading becomes a FullBar constant of 245.

I considered a helper that only returns the bar reading and leaves Assert.Equal in the tests. That would force me to choose a return type, and with it the Assert.Equal overload that gets picked. Passing an int into a helper that makes the original call keeps the overload resolution identical to today. In every old line the expected value is an int literal, and the helper passes an int in the same position.

I also considered folding the shared warrior-plus-save-point build into a helper. The two builds differ, though. TwoRooms puts the warrior at the origin with default health. The death test puts it at y -100 with health 2 and a knight at y 60. A shared builder would need enough parameters that it wouldn't be simpler, so I'm leaving the builds alone.

Two examples show the behaviour is unchanged. In EnemyHitLowersHealthOnceAndTheBarFollows, the first check was Assert.Equal(245, WarriorTests.Bar("Texture", 14)) and becomes AssertBar(FullBar). That is the same comparison against 245, after the same single Host.Step(). After the knight's strike, AssertBar(198) compares the same reading against 198, and Assert.Equal(8, warrior.health) stays as it is. In the death test, the check made 30 steps after death, which expects 0, becomes AssertBar(0). The check after the respawn step, which expects 245, becomes AssertBar(FullBar). The fade-card, position and DeathTracking assertions around them are untouched.

The file header currently says TwoRooms starts the game with ActivateGame. After this change it does so through StartGame, so I'll update that sentence and mention that AssertBar reads the bar at GUI y 14. Nothing outside this class uses these helpers, and the other helpers keep their names and signatures. TwoRooms still returns the same tuple, and LockedDoorWithAKey still looks up the camera itself. No check is loosened: every test asserts the same values at the same steps, and only the wording of the calls changes.

@@ -3,8 +3,9 @@
  * losing health and the bar that shows it, and death with respawn at a save point. SavePoint, Room
  * and Door build the scene pieces. TwoRooms joins an upper and a lower room by a pair of doors
  * that name each other, lists the knight as the upper room's enemy and starts the game with
- * ActivateGame. The tests hold keys and use StepUntil to wait for a state, then check positions,
- * the health bar drawn at GUI y 14 and what DataInfoHolder recorded.
+ * StartGame, which steps once and calls ActivateGame. The tests hold keys and use StepUntil to
+ * wait for a state, then check positions, the health bar drawn at GUI y 14 through AssertBar and
+ * what DataInfoHolder recorded.
  */
 using Assets.YomiAssets.Scripts.Data;
 using UnityEngine;
@@ -46,6 +47,24 @@
         return door;
     }
 
+    /// <summary>What the health bar at GUI y 14 reads with full health.</summary>
+    const int FullBar = 245;
+
+    /// <summary>Steps once so the scene settles, then starts the game at the save point.</summary>
+    static MainCameraBehavior StartGame()
+    {
+        Host.Step();
+        var camera = Object.FindObjectOfType<MainCameraBehavior>();
+        camera.ActivateGame(true, 0);
+        return camera;
+    }
+
+    /// <summary>Checks the reading of the warrior's health bar, drawn at GUI y 14.</summary>
+    static void AssertBar(int expected)
+    {
+        Assert.Equal(expected, WarriorTests.Bar("Texture", 14));
+    }
+
     /// <summary>Two rooms joined by a locked door, a knight waiting in the upper one; the game started at the save point.</summary>
     static (WarriorController, DoorBehavior, BasicKnight) TwoRooms()
     {
@@ -66,8 +85,7 @@
             // Only the lower door is locked.
             door.locked = true;
         });
-        Host.Step();
-        Object.FindObjectOfType<MainCameraBehavior>().ActivateGame(true, 0);
+        StartGame();
         return (warrior, door, knight);
     }
 
@@ -114,13 +132,13 @@
     {
         var (warrior, knight) = WarriorTests.Scene(new Vector3(30, 0, 0));
         Host.Step();
-        Assert.Equal(245, WarriorTests.Bar("Texture", 14));
+        AssertBar(FullBar);
 
         // The knight's strike overlaps the warrior on several steps; only the first one counts.
         WarriorTests.StepUntil(() => knight.attacking);
         WarriorTests.StepUntil(() => !knight.attacking);
         Assert.Equal(8, warrior.health);
-        Assert.Equal(198, WarriorTests.Bar("Texture", 14));
+        AssertBar(198);
     }
 
     [Fact]
@@ -133,10 +151,9 @@
             WarriorTests.Knight(new Vector3(0, 60, 0));
             SavePoint("Blacksmith", Vector3.zero);
         });
-        Host.Step();
         // Starting the game moves the warrior from where it was built, y -100, to the save point's
         // spawn at the origin.
-        Object.FindObjectOfType<MainCameraBehavior>().ActivateGame(true, 0);
+        StartGame();
         Assert.Equal(Vector3.zero, warrior.transform.position);
         Host.Hold("w");
         // 15 steps of w walk it to y 15 toward the knight at 60, and it stays there while dying.
@@ -148,14 +165,14 @@
         // 30 steps after death the fade card is partly opaque and the bar is empty.
         Assert.InRange(card.color.a, 0.3f, 0.6f);
         Assert.Equal(15, warrior.transform.position.y);
-        Assert.Equal(0, WarriorTests.Bar("Texture", 14));
+        AssertBar(0);
 
         // Respawn restores health 2 at the spawn point with a full bar, and Knight is on top of
         // the death tracking.
         WarriorTests.StepUntil(() => warrior.health == 2, 60);
         Host.Step();
         Assert.Equal(Vector3.zero, warrior.transform.position);
-        Assert.Equal(245, WarriorTests.Bar("Texture", 14));
+        AssertBar(FullBar);
         Assert.Equal("Knight", DataInfoHolder.Instance.DeathTracking.peek().getValue());
         // After the respawn the card fades back out.
         float solid = card.color.a;
